The mobile diary and account screens receive lists of diary entry types, but only the account search page tells the client which type a new entry should start with. The diary page, the diary date-range page, the account side bar and the diary item types page give the list and no default. So each client has to guess, usually by picking the first item. Each of these responses should be able to name a default entry type for every entry-type list it returns, in the same shape as the account search default. A response that names no default should leave clients working as they do today.

These classes are plain response shapes. Each derives from WebServiceResultPacket and holds the lists and values one mobile call needs. Several of them carry diary entry types as lists of DiaryItemType:

- LoadAccountSideBarResult has DiaryItemTypes.
- LoadDiaryPageResult and LoadDiaryDateRangePageResult each have NonAccountDiaryEntryTypes and AccountDiaryEntryTypes.
- LoadDiaryItemTypesPageResult splits the types into ActivityTypes, MeetingTypes and LeaveTypes.
- LoadAccountSearchForFieldSalesAppPageResult has AccountDiaryEntryTypes, and it is the only one that also has a single DefaultDiaryEntryType next to its list.

That asymmetry is the gap. The account search page can tell the app which entry type to preselect when the user books a call from a search row. Every other place that offers entry types gives only the list. When the user starts a new entry from the diary, the side bar or the entry type picker, the app has no hint from the server. It has to pick something on its own, most likely the first element of whichever list applies. That puts the list order in charge of the default, which is an accident of how the producer sorts the types. The server probably knows the configured default, since it already sends one for the search page, but these responses have nowhere to put it.

The fix lives entirely in the response shapes: each result that offers an entry-type list gets a matching default. I am following the precedent the file already sets. The default is a single DiaryItemType, not an integer key or a ChoiceInt. A client that already handles DefaultDiaryEntryType on the search page can then handle the new defaults the same way.

I considered carrying the default as an id only. That would mean guessing which member of DiaryItemType serves as its key, and it would force every client to look the default up in the list. The existing shape avoids both.

I also considered a flag on each list element marking it as the default. That would mean changing DiaryItemType itself, which is shared with other results and lives outside this file.

The naming follows the lists each default belongs to, so the pairing is obvious:

- LoadDiaryPageResult gets DefaultNonAccountDiaryEntryType and DefaultAccountDiaryEntryType.
- LoadDiaryDateRangePageResult gets the same two properties.
- LoadAccountSideBarResult, whose list is called DiaryItemTypes, gets DefaultDiaryItemType.
- LoadDiaryItemTypesPageResult gets DefaultActivityType, DefaultMeetingType and DefaultLeaveType, one per list.

I keep the existing DefaultDiaryEntryType name on the search page as it is, because callers and serialised payloads already rely on it. I only give it a doc comment stating the same convention the new properties follow.

None of the new properties gets an initialiser. The file header already says no list property has one, so each list is null until the producer assigns it. The defaults behave the same way, and I extend the header so the comment stays true and describes them. A null default means the producer names none, and the client should then keep whatever choice it makes today. That is the compatibility story on both sides. A producer that has not been taught to fill the new properties sends null. An older client that does not know the new properties probably ignores them when it deserialises, since the change only adds optional members and renames or removes nothing. The wire format stays a superset of today's.

Each new property's doc comment says the default is expected to be one of the elements of its paired list. I deliberately do not enforce that here. These are data-only classes with auto-properties and no behaviour, and adding validation would be out of character for the file. Producers should keep the pairing, and a client that receives a default missing from its list should probably treat it as absent. I phrase the comments as an expectation so they do not promise a check that does not exist.

Two class summaries need mending, because they describe what the two diary results share. The range result's summary says it is the range form of LoadDiaryPageResult, holding a list of WorkDay values and the applied trip zones. The single-page summary says it has the same entry-type lists and routing flag as the range result. Both stay accurate, but they would understate what the two forms have in common, so I mention the defaults in each.

The item types summary says the class splits types into three lists. I add that it also names a default for each. The side bar summary gains a sentence saying which list its default pairs with.

As an example, take a diary page response for a user whose account entry types are a call type followed by a visit type, where the configured default is the visit. Today LoadDiaryPageResult carries only the list of two, so an app that preselects the first element offers the call. With the new shape, DefaultAccountDiaryEntryType holds the visit type, and the app can preselect it regardless of list order. If the producer leaves it unset, the property is null and the app falls back exactly as before.

A second case is the entry type picker page. Today LoadDiaryItemTypesPageResult returns three lists and no indication of which leave type is the usual one. With the change, DefaultLeaveType can carry that, while DefaultActivityType and DefaultMeetingType stay null if the producer has no preference for those kinds.

There is one edge case I want to state clearly: a default can be set while its list is null or empty. The shape permits that, just as it permits the search page's existing pair to disagree today. The comments describe the expected relationship, and I leave handling of inconsistent data to the producer and client.

Another edge is the date-range result. It spans several days but carries only one default per list, not one per WorkDay. The entry types themselves are sent once for the whole range, so one default per list matches the granularity already there.

Tests for these classes would be serialisation round-trips. A LoadDiaryPageResult with both defaults set should serialise and deserialise with the same entry types in place. A result with the defaults left unset should come back with them null. A payload written without the new members should still deserialise into the class with the lists intact and the defaults null, which pins down the compatibility claim. The same round-trip should cover LoadDiaryItemTypesPageResult with a mix of set and unset defaults, and LoadAccountSideBarResult with DefaultDiaryItemType set alongside DiaryItemTypes.

Nothing here touches the order, history, content or activity results. WebServiceResultPacket and DiaryItemType stay untouched, and no existing property changes name, type or meaning. Every caller that reads these results today keeps getting exactly what it gets now.

@@ -3,8 +3,11 @@
  * adds the lists and values one call needs, such as priced order lines with discounts, account
  * search rows, diary lists with entry types and work days, account side bar and summary content,
  * activity data and content albums. Several results reuse the same element types, such as
- * DiaryListItem in the diary and delete results and DiaryItemType for entry types. No list
- * property has an initialiser, so each is null until the producer assigns it.
+ * DiaryListItem in the diary and delete results and DiaryItemType for entry types. Results that
+ * offer diary entry types also carry the type a new entry should start with, in the same
+ * DiaryItemType shape as the lists. No list property has an initialiser, so each is null until
+ * the producer assigns it, and the same holds for these default types; a null default means the
+ * producer names none and the client should keep its own choice.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +92,20 @@
 
     /// <summary>
     /// History and Notes share the ActivityHistoryListItem element type. Coverage is a list of
-    /// field columns, while CoverageType is a single ChoiceInt.
+    /// field columns, while CoverageType is a single ChoiceInt. DefaultDiaryItemType names which
+    /// of DiaryItemTypes a new entry booked from the side bar should start with.
     /// </summary>
     public class LoadAccountSideBarResult : WebServiceResultPacket
     {
         public List<int> VisibileTiles { get; set; }
 
         public List<DiaryItemType> DiaryItemTypes { get; set; }
+
+        /// <summary>
+        /// The entry type a new diary entry for this account starts with. Expected to be one of
+        /// DiaryItemTypes; null when no default is set.
+        /// </summary>
+        public DiaryItemType DefaultDiaryItemType { get; set; }
 
         public List<FieldColumn> Details { get; set; }
 
@@ -131,6 +141,11 @@
 
         public List<DiaryItemType> AccountDiaryEntryTypes { get; set; }
 
+        /// <summary>
+        /// The entry type a new account diary entry starts with. Expected to be one of
+        /// AccountDiaryEntryTypes; null when no default is set. The diary, side bar and diary
+        /// item types results carry defaults of the same shape.
+        /// </summary>
         public DiaryItemType DefaultDiaryEntryType { get; set; }
 
         public ChoiceInt Extra1Hdr { get; set; }
@@ -220,7 +235,8 @@
 
     /// <summary>
     /// The range form of LoadDiaryPageResult: it holds a list of WorkDay values and the applied
-    /// trip zones, where the single-page result holds one WorkDay.
+    /// trip zones, where the single-page result holds one WorkDay. Both forms name a default
+    /// entry type for each of their two entry-type lists.
     /// </summary>
     public class LoadDiaryDateRangePageResult : WebServiceResultPacket
     {
@@ -230,6 +246,18 @@
 
         public List<DiaryItemType> AccountDiaryEntryTypes { get; set; }
 
+        /// <summary>
+        /// The entry type a new diary entry without an account starts with. Expected to be one of
+        /// NonAccountDiaryEntryTypes; null when no default is set.
+        /// </summary>
+        public DiaryItemType DefaultNonAccountDiaryEntryType { get; set; }
+
+        /// <summary>
+        /// The entry type a new diary entry for an account starts with. Expected to be one of
+        /// AccountDiaryEntryTypes; null when no default is set.
+        /// </summary>
+        public DiaryItemType DefaultAccountDiaryEntryType { get; set; }
+
         public List<WorkDay> WorkDays { get; set; }
 
         public List<TripZoneItem> AppliedTripZones { get; set; }
@@ -240,7 +268,8 @@
     }
 
     /// <summary>
-    /// Splits diary item types into three lists, all of the same DiaryItemType element type.
+    /// Splits diary item types into three lists, all of the same DiaryItemType element type, and
+    /// names a default for each list.
     /// </summary>
     public class LoadDiaryItemTypesPageResult : WebServiceResultPacket
     {
@@ -249,11 +278,29 @@
         public List<DiaryItemType> MeetingTypes { get; set; }
 
         public List<DiaryItemType> LeaveTypes { get; set; }
-    }
-
-    /// <summary>
-    /// The single-page form: one WorkDay, with the same entry-type lists and routing flag as the
-    /// range result.
+
+        /// <summary>
+        /// The activity type a new activity starts with. Expected to be one of ActivityTypes;
+        /// null when no default is set.
+        /// </summary>
+        public DiaryItemType DefaultActivityType { get; set; }
+
+        /// <summary>
+        /// The meeting type a new meeting starts with. Expected to be one of MeetingTypes;
+        /// null when no default is set.
+        /// </summary>
+        public DiaryItemType DefaultMeetingType { get; set; }
+
+        /// <summary>
+        /// The leave type a new leave entry starts with. Expected to be one of LeaveTypes;
+        /// null when no default is set.
+        /// </summary>
+        public DiaryItemType DefaultLeaveType { get; set; }
+    }
+
+    /// <summary>
+    /// The single-page form: one WorkDay, with the same entry-type lists, default entry types and
+    /// routing flag as the range result.
     /// </summary>
     public class LoadDiaryPageResult : WebServiceResultPacket
     {
@@ -263,6 +310,18 @@
 
         public List<DiaryItemType> AccountDiaryEntryTypes { get; set; }
 
+        /// <summary>
+        /// The entry type a new diary entry without an account starts with. Expected to be one of
+        /// NonAccountDiaryEntryTypes; null when no default is set.
+        /// </summary>
+        public DiaryItemType DefaultNonAccountDiaryEntryType { get; set; }
+
+        /// <summary>
+        /// The entry type a new diary entry for an account starts with. Expected to be one of
+        /// AccountDiaryEntryTypes; null when no default is set.
+        /// </summary>
+        public DiaryItemType DefaultAccountDiaryEntryType { get; set; }
+
         public WorkDay WorkDay { get; set; }
 
         public string ExtraFieldDesc { get; set; }
